Narration always reveals at a fixed 0.04 seconds per character, so every scene paces its text identically and long lines drag. Designers need to set the reveal pace per narration bubble in the inspector, with today's timing kept as the default.

RevealText works out the reveal duration as text.Length * 0.04f. It loops until that duration plus 0.3 s has passed, and each word starts fading in at its character offset's share of that duration. The only way to speed up or slow down narration is to edit the constant, and that changes every scene at once. The bubble is a serialized MonoBehaviour that scenes reference directly, for example through the public MyNarrationController and nc fields, so a public serialized field is the natural place to put a per-instance pace.

I am adding a public float SecondsPerCharacter that defaults to 0.04f and using it in place of the literal. Unity fills a newly added field from its initializer on existing objects, so every current bubble keeps today's timing. I considered an extra optional argument on GoWith. Pace is a property of the scene's bubble rather than of each line, though, and callers like PuzzleControllerBase and PreCreditRunner would all have to pass it. A field leaves every existing GoWith call compiling and behaving as before.

The fixed 0.3 s tail matters here. The last word ends at (L − len)·spc + 0.2 + len·0.01, and the loop stops at L·spc + 0.3. That end is within the tail only while len·(0.01 − spc) ≤ 0.1. At a pace of zero or near zero, a long final word would stop short of full opacity and stay faded. A negative pace would make the start times meaningless. I therefore read the field through Mathf.Max(0.01f, …), which keeps every word finishing without touching the tail. The per-word example in the comment holds only at the default pace, so I am qualifying it, and I am rewriting the duration comment to name the field and the floor. A test should check that the default still produces 2 s for a 50-character line, and that values below 0.01 behave exactly like 0.01.

Take a 50-character line. Today the reveal lasts 2 s and the loop runs until 2.3 s. With the default field the result is the same. With SecondsPerCharacter set to 0.02, the reveal lasts 1 s and the loop ends at 1.3 s. A 4-letter last word at offset 46 then starts at 0.92 s and is opaque at 1.16 s. A value of 0.005 is clamped to 0.01, which gives a 0.5 s reveal ending at 0.8 s.

@@ -133,9 +133,11 @@
 				Jukebox.Get().Play(NarrationClip, SoundType.NarrativeClip, volume);
 			}
 			string[] splitText = text.Split(new char[] { ' ' });
-			// The reveal lasts 0.04 s per character, plus 0.3 s so the last words can finish; a
-			// 50-character line gives 2 s, and the loop runs until 2.3 s.
-			float animationTime = text.Length * 0.04f;
+			// The reveal lasts SecondsPerCharacter per character (0.04 s by default, never below
+			// 0.01 s so the fixed 0.3 s tail still lets every word finish), plus 0.3 s; at the
+			// default a 50-character line gives 2 s, and the loop runs until 2.3 s.
+			float secondsPerCharacter = Mathf.Max(0.01f, this.SecondsPerCharacter);
+			float animationTime = text.Length * secondsPerCharacter;
 			float timeAnimating = 0f;
 			while (timeAnimating < animationTime + 0.3f)
 			{
@@ -144,8 +146,8 @@
 				foreach (string word in splitText)
 				{
 					// Each word starts at its character offset's share of the duration and fades
-					// in over 0.2 s plus 0.01 s per letter; in a 50-character line, a 4-letter
-					// word at offset 25 starts at 1.0 s and is fully opaque at 1.24 s.
+					// in over 0.2 s plus 0.01 s per letter; at the default pace, in a 50-character
+					// line, a 4-letter word at offset 25 starts at 1.0 s and is fully opaque at 1.24 s.
 					float startFraction = charRunningTotal / (text.Length * 1f);
 					float startTime = startFraction * animationTime;
 					float endTime = startTime + 0.2f + word.Length * 0.01f;
@@ -237,6 +239,9 @@
 
 		public int CurrentIndex = -1;
 
+		// Seconds of reveal per character of translated text; lets each scene pace its narration.
+		public float SecondsPerCharacter = 0.04f;
+
 		public Transform SpeechBubbleImage;
 
 		public TMP_Text NarrationTextMesh;
